The progress window's model offers only a boolean for cancellation, so whoever runs the work has to keep polling it. A wait, a delay or any library call that expects a standard .NET cancellation token cannot be interrupted when the user cancels, and if the flag is cleared for the next run before the old work looks at it, the request is lost.

Let managed code obtain a standard cancellation token from the model that is cancelled whenever the window is, however that came about. Clearing the flag must make the model ready for another run without reviving the earlier one. Existing use of the flag, the message and cancelling must keep working.

At present a cancel request lives in one place, the bool `isCanceled_`. `Cancel` assigns `IsCanceled = true`, and the setter passes the field, the value and the callback slot to `Set`. The comment at the top says it plainly: stopping the work depends on whoever runs it checking that flag. That suits a loop with short steps. It does nothing for code sitting in a delay or a blocking wait, because such code never gets round to reading a property.

The second weakness comes from reuse. The field's comment says a reused window stays cancelled until something assigns false. A bool carries no memory of which run it belonged to. Suppose `Cancel` is called, the old work is busy in a long step, and the flag is set back to false for the next run. When the old work next reads `IsCanceled` it gets false and carries on as if nobody had cancelled.

A `CancellationToken` answers both points. It is what waits and delays in the standard library accept, and a token copied at the start of a run stays tied to that run's source. I considered a plain managed event raised on cancel, but every user would then have to translate it into a token for the calls that matter, and would still have to deal with a request that arrived before they subscribed. A blocking wait method on the model would serve only one kind of caller. Exposing a token next to the flag is the smaller addition and the more useful one.

The place to drive it is the `IsCanceled` setter, not `Cancel`. The link in front of this model forwards both an `IsCanceled` assignment and a `Cancel` call, so a request can arrive by either route. `Cancel` already goes through the setter, so hooking in there covers both with one call. The order matters: `Set` goes first and the token follows, so that anything woken by the token and then reading `IsCanceled` finds it true already. The arguments given to `Set` stay as they are, slot included.

A cancelled source cannot be returned to its initial state, so clearing the flag needs a new one. The replacement should happen only if the current source has really been cancelled. If false is assigned while the flag is already false, which is a natural thing to do before starting work, replacing the source regardless would cut off a token somebody had just taken: a later `Cancel` would hit the new source and the work would never hear of it. Assigning true twice is harmless, since cancelling a cancelled source does nothing.

Taking the ordinary case, a fresh model has `IsCanceled` false, and after `Cancel` it is true; today that bool is all a worker gets. With the token in place, one taken before the call has `IsCancellationRequested` false and then true, and a delay holding it ends early. For the reuse case, the sequence is take a token, `Cancel`, assign false, take another. The flag ends at false, exactly as it does now. The first token still reports true, so the old run stops, while the second reports false and belongs to the next run.

The helper that aligns the source should look at `isCanceled_` and not at the value just assigned. `Set` is given a native callback, and that callback could probably lead back into the setter before the outer assignment finishes. If an outer true is answered by an inner false, the field ends up false, and cancelling on the strength of the outer value would leave the token saying one thing and the flag another. Reading the field after `Set` keeps the two in agreement.

There are costs to state for callers. Cancelling a source runs the callbacks registered on its token on the thread that assigns the flag, and an exception from one of them comes out of that assignment. Nothing can be registered today, so existing callers meet neither effect until somebody uses the token, but the property's documentation should say so. It should also tell callers to take the token once per run, as reading it again after a reset yields a different one. I leave the source undisposed: it has no timer and is linked to no other source, so there is little to release, and disposing it on reset could upset work still holding the old token.

Tests should pin down that the token is cancelled both by `Cancel` and by assigning true, that a callback registered on it reads `IsCanceled` as true, that assigning false to an uncancelled model leaves an earlier token connected, and that after a reset the old token stays cancelled while the new one is not. The native side gets no new slot, since a token means nothing there and the flag's own slot already serves it; the class comment should mention that so nobody goes looking for one.

@@ -1,16 +1,19 @@
 /*
- * Declares the progress window's model: a message, a cancel flag, and static native callback slots
- * for both, plus slots for construction and destruction. Cancel is the only method, and all it
- * does is set IsCanceled, so stopping the work depends on whoever runs it checking that flag. The
- * private installers in the link's partial store each pointer they are handed.
+ * Declares the progress window's model: a message, a cancel flag, a cancellation token that follows
+ * the flag, and static native callback slots for the message and the flag, plus slots for
+ * construction and destruction. Cancel is the only public method, and all it does is set
+ * IsCanceled, so stopping the work depends on whoever runs it checking that flag or handing the
+ * token on. The private installers in the link's partial store each pointer they are handed.
  */
 using System;
+using System.Threading;
 
 namespace galnenia.view_model
 {
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.Windows.ProgressWindowPresentationModelLink"/>. Each callback that the link's
-    /// installers hand over is kept in a static slot below and fired by the model.
+    /// installers hand over is kept in a static slot below and fired by the model. The cancellation
+    /// token has no slot: it is meant for managed code, and the native side has IsCanceled.
     /// </summary>
     public partial class ProgressWindowPresentationModel : WindowPresentationModel
     {
@@ -28,6 +31,12 @@
         /// so a reused window stays cancelled until something assigns false.
         /// </summary>
         private bool isCanceled_;
+        /// <summary>
+        /// The source of CancellationToken, kept in step with isCanceled_. A cancelled source cannot
+        /// be reset, so clearing the flag puts a new one here. The old one is not disposed, because
+        /// work from the earlier run may still hold its token.
+        /// </summary>
+        private CancellationTokenSource cancellation_ = new CancellationTokenSource();
 
         public string Message
         {
@@ -38,10 +47,28 @@
         public bool IsCanceled
         {
             get { return isCanceled_; }
-            set { Set(ref isCanceled_, value, isCanceledChangedCallback_); }
+            set
+            {
+                Set(ref isCanceled_, value, isCanceledChangedCallback_);
+                // Comes after Set, so work woken by the token already finds IsCanceled true.
+                SyncCancellation();
+            }
         }
 
-        /// <summary>Asks the work behind the window to stop: IsCanceled turns true and its owner sees it.</summary>
+        /// <summary>
+        /// Cancelled when IsCanceled turns true. Take it once at the start of a run: after the flag
+        /// is cleared this returns a new token, while the earlier one stays cancelled. Callbacks
+        /// registered on it run inside the assignment of IsCanceled, and so do their exceptions.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return cancellation_.Token; }
+        }
+
+        /// <summary>
+        /// Asks the work behind the window to stop: IsCanceled turns true and its owner sees it, and
+        /// CancellationToken is cancelled.
+        /// </summary>
         public void Cancel()
         {
             // Goes through the setter, so the change is handed to Set with the IsCanceled slot
@@ -57,6 +84,22 @@
         protected override IntPtr DestructingSlot
         {
             get { return destructingCallback_; }
+        }
+
+        /// <summary>
+        /// Brings the token source in line with isCanceled_. It reads the field and not the assigned
+        /// value, because a callback fired from Set may have assigned IsCanceled again.
+        /// </summary>
+        private void SyncCancellation()
+        {
+            if (isCanceled_)
+            {
+                cancellation_.Cancel();
+            }
+            else if (cancellation_.IsCancellationRequested)
+            {
+                cancellation_ = new CancellationTokenSource();
+            }
         }
     }
 }
